Queueing work on the worker thread costs more than it should under load. Every posted action releases the semaphore even when the pump is already awake, and a blocking Send releases it once per item in the queue. A busy stretch therefore leaves a pile of surplus wake-ups, and the pump works through them one by one with nothing to run. Each call also allocates a closure just to carry the action across. Make queueing cheap while the pump is busy, and let it go back to sleep once the queue is empty. Execution order, error handling and cancellation must stay as they are.

The pump in Process waits on the semaphore, then drains the queue through ProcessQueue(null). One wake is therefore enough for any number of items, and the file's opening comment says as much: each wake drains the whole queue. The code that feeds the semaphore does not use that fact. It treats the count as if it had to match the number of items.

ThreadSyncContext.Post enqueues and then always calls Release. A blocking Send enqueues and then releases Math.Max(1, QueueLength()) times, so it adds a count for every item still waiting, although each posted one has already added its own. The inline branch of Send does the same with QueueLength(). The busier the queue is, the more surplus counts each Send leaves behind.

Take a worker in the middle of an item it has already dequeued. Three actions are posted, which makes three releases. Another thread then calls Send, finds four items in the queue and releases four more. The drain that is already running picks up all four items, and afterwards the semaphore still holds seven counts. Process then goes round seven times, each time taking the semaphore, taking the queue lock, finding nothing and returning. The producers have also paid for releases that nobody needed.

What the semaphore really has to express is a single bit: the pump must look at the queue again. I keep that bit as _wakePending, guarded by the same _lockObject as the queue. Enqueue sets it and releases the semaphore only if it was clear. Dequeue clears it at the moment it finds the queue empty. While the bit is set, either a wake-up is on its way or a drain is running, and that drain will reach the new item by itself.

In the same example the bit is already set, because the item being executed was queued and no Dequeue has found the queue empty since. The three posts and the Send add four items and no counts. The running drain executes them, finds the queue empty, clears the bit, and the next wait really blocks. Seven empty rounds become none. In the idle case nothing is lost: a single Post to a sleeping pump finds the bit clear and makes one release, just as today.

The point that needs care is the gap between the pump seeing an empty queue and going to sleep. Both the check and the clearing happen under one lock. An item that arrives before that check is dequeued by the running drain. An item that arrives after it finds the bit clear and releases the semaphore, so the following wait returns at once. Clearing the bit anywhere else, for instance after the drain returns in Process, would open a window in which an item is queued without a wake-up.

I make the release outside the lock, so that a woken pump does not immediately collide with the thread that woke it. A second producer can slip in between the first one setting the bit and making its release. It skips its own release, and its item is covered by the one about to happen. That is a short delay at worst, not a lost item.

Exceptions are the place where the surplus counts do real work today. An item that throws ends the drain, and the items behind it wait for another wake-up, which exists only because each had its own release. With one count for the whole queue that would strand them. So the handler in Process now calls KeepWake, which looks at the queue under the lock. If items remain, it keeps the bit set and releases once. If none remain, it clears the bit and the pump can sleep.

Suppose a, b and c are posted before Run and a throws. Today the semaphore holds three counts: the first wake ends at a, the second runs b and c, and the third finds nothing. With the new lines it holds one. The first wake ends at a, KeepWake sees two items left and releases once, and the second wake runs b and c and ends by clearing the bit. The order is the same and the empty round is gone.

An alternative would be to catch exceptions per item and simply carry on inside the drain. I avoid that because it changes cancellation. Today a throwing item brings control back to the loop condition, where a cancelled token stops the pump with the later items still queued. Going through the semaphore again keeps exactly that path. KeepWake runs before the log call, so the wake-up is in place even if logging fails.

I also consider swapping the whole queue out under one lock and running the batch without locking. It would save a lock per item, but the inline branch of Send has to run everything queued earlier before its own item, so it would need to reach into the batch as well. That makes the batch shared state which is only safe if a single thread ever touches it. The public Process and Send methods do not enforce that, so I stay with the lock-guarded queue.

The other cost per call is in TaskWorker. Post and Send wrap the action in a lambda that captures it, which means a closure object and a delegate every time. SendOrPostCallback already has a state argument, and both calls pass null for it. One static callback that casts the state to Action and invokes it does the same job with no allocation of its own. A null action still fails on the worker thread with a NullReferenceException, since casting null succeeds and the invocation is what throws.

With this in place QueueLength has no purpose left, because both of its uses are the counts passed to Release. Its slot goes to KeepWake. The comments that describe one release per item or a semaphore that counts queued items become wrong and have to follow, including the one in TaskWorker.Post about items queued before Run. One behaviour is worth knowing: if two threads ever pumped the same context at once, a new item would now wait for the active drain instead of waking the second pump. For a type meant to serve one dedicated thread I accept that.

Tests should pin the guarantees more than the speed. Items posted before Run execute in order once it starts. An item that throws does not stop the ones behind it, even when no further item is queued afterwards. A Send from another thread returns after its callback has run, including when the callback throws. The most valuable one is a stress test with several producers posting and sending in bursts with pauses, checking that every action runs exactly once, since a lost wake-up would show up there as a hang.

@@ -3,9 +3,9 @@
  * ThreadSyncContext as that thread's synchronization context and pumps its queue until the
  * cancellation token fires. Post queues an action and returns at once; Send blocks the caller
  * until the action has run on the worker thread, or runs it inline when already there. The context
- * keeps a lock-guarded FIFO of work items and a semaphore that wakes the pump, and each wake
- * drains the whole queue. Run must have set the working thread before Send is called, or the
- * context throws.
+ * keeps a lock-guarded FIFO of work items and a semaphore that wakes the pump. Each wake drains
+ * the whole queue, so the semaphore is released only when no wake-up is pending and no drain is
+ * running. Run must have set the working thread before Send is called, or the context throws.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,12 @@
     public class TaskWorker
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("TaskWorker");
+
+        /// <summary>
+        /// Runs the action handed over as the state argument, so that Post and Send can share one
+        /// delegate instead of allocating a closure per call.
+        /// </summary>
+        private static readonly SendOrPostCallback InvokeAction = state => ((Action)state)();
 
         private readonly ThreadSyncContext _syncContext;
         /// <summary>
@@ -72,9 +78,9 @@
 
         public void Post(Action action)
         {
-            // Items posted before Run starts stay queued and the semaphore counts them, so they
-            // run once the pump begins.
-            _syncContext.Post(_ => action(), null);
+            // Items posted before Run starts stay queued and the first of them leaves a wake-up in
+            // the semaphore, so they all run once the pump begins.
+            _syncContext.Post(InvokeAction, action);
         }
 
         public void Send(Action action)
@@ -87,7 +93,7 @@
             }
             else
             {
-                _syncContext.Send(_ => action(), null);
+                _syncContext.Send(InvokeAction, action);
             }
         }
     }
@@ -135,11 +141,20 @@
         public event Action<int> WorkingThreadChanged;
 
         /// <summary>
-        /// Counts wake-ups for Process; a count with nothing queued only causes an empty drain.
+        /// Wakes Process. One count stands for the whole queue, not for a single item; a count with
+        /// nothing queued only causes an empty drain.
         /// </summary>
         private readonly SemaphoreSlim _sync = new SemaphoreSlim(0);
 
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Set when an item is queued and cleared when Dequeue finds the queue empty; guarded by
+        /// _lockObject. While it is set, a wake-up is on its way or a drain is running, so further
+        /// items need no release of their own.
+        /// </summary>
+        private bool _wakePending;
+
         private int _executingThreadId;
 
         private readonly System.Collections.Generic.Queue<WorkItem> _workItems = new System.Collections.Generic.Queue<WorkItem>();
@@ -182,25 +197,50 @@
             WorkItem item = null;
             lock (_lockObject)
             {
-                if (_workItems.Count > 0) item = _workItems.Dequeue();
+                if (_workItems.Count > 0)
+                {
+                    item = _workItems.Dequeue();
+                }
+                else
+                {
+                    // Cleared under the same lock that saw the queue empty, so an item queued
+                    // after this point is sure to release the semaphore again.
+                    _wakePending = false;
+                }
             }
             return item;
         }
 
+        /// <summary>
+        /// Queues the item and wakes Process, unless a wake-up is already pending or a drain that
+        /// will reach the item is running.
+        /// </summary>
         private void Enqueue(WorkItem workItem)
         {
+            bool wake;
             lock (_lockObject)
             {
                 _workItems.Enqueue(workItem);
-            }
+                wake = !_wakePending;
+                _wakePending = true;
+            }
+            // Released outside the lock, so the woken pump does not run straight into it.
+            if (wake) _sync.Release();
         }
         
-        private int QueueLength()
-        {
+        /// <summary>
+        /// Called when a drain ends early. Items left in the queue have no wake-up of their own, so
+        /// one is released for them; with nothing left the pump may sleep.
+        /// </summary>
+        private void KeepWake()
+        {
+            bool itemsLeft;
             lock (_lockObject)
             {
-                return _workItems.Count;
-            }
+                itemsLeft = _workItems.Count > 0;
+                _wakePending = itemsLeft;
+            }
+            if (itemsLeft) _sync.Release();
         }
 
         public void Process(CancellationToken canceletionToken)
@@ -213,11 +253,14 @@
                 try
                 {
                     // An item that throws ends this drain; the items after it stay queued for the
-                    // next wake-up.
+                    // next wake-up, which the handler below provides.
                     ProcessQueue(null);
                 }
                 catch (Exception ex)
                 {
+                    // Going back through the semaphore lets cancellation stop the pump before the
+                    // remaining items run.
+                    KeepWake();
                     Log.Error("Exception during process task worker: {0} ", ex.Message);
                 }
             }
@@ -226,9 +269,7 @@
 
         public override void Post(SendOrPostCallback d, object state)
         {
-            // One release per posted item.
             Enqueue(new WorkItem(d, state, null));
-            _sync.Release();
         }
 
         public override void Send(SendOrPostCallback d, object state)
@@ -243,7 +284,6 @@
                 // message even though we are not in the correct thread.
                 var item = new WorkItem(d, state, null);
                 Enqueue(item);
-                _sync.Release(QueueLength());
                 // Items queued earlier run first on this thread, keeping FIFO order, and the call
                 // returns once the sent item itself has run.
                 ProcessQueue(item);
@@ -253,10 +293,6 @@
                 using (var reset = new ManualResetEventSlim())
                 {
                     Enqueue(new WorkItem(d, state, reset));
-                    // The worker may already have dequeued the item by the time the queue is
-                    // measured, so at least one release is made; SemaphoreSlim.Release rejects a
-                    // count of zero.
-                    _sync.Release(Math.Max(1, QueueLength()));
                     // Returns once Execute has signalled, even when the callback threw; such an
                     // exception is logged on the worker and not rethrown here.
                     reset.Wait();
